The lines these tests feed to Play.Run are checked by nobody. If an object name is misspelled, or names an object that does not exist yet, Run just spends a frame with no hit, and the test may still pass for the wrong reason. Every line should fail loudly when one of its words is neither a frame count, a known key nor an object of the scene. Several rules are also only covered indirectly, at the tail of longer tests:

- each frame of a key steps and turns the player;
- holding both keys counts as D;
- the retry and go-back screens wait for their key whether or not it was held earlier;
- every coin of the row spins.

Each of these rules needs its own cases.

Go today is a one-line loop that hands each string to Play.Run and drops whatever Run reports. The summary comment on Go says this outright: a misspelled object name passes silently as a frame with no hit. The header explains the grammar of a line. A number is a frame count, a key name is held, and a bare object name is a hit by the player. So "Flor" or "Spcae" does not stop anything. It becomes a frame where nothing is held and nothing is hit.

Several tests are built to notice a missing effect, so a silent typo can slip through. JumpOnceUntilFloorHit expects force.y to stay at 300 after "Space 5円玉(Clone)". If the coin name were wrong, that frame would still add nothing, and the assertion would hold for the wrong reason.

The comment in SecondTrapMakesFallingTrap points at a subtler trap. Run looks names up before its line's frames run. So "prefab 5円玉2(Clone)" on one line would hit prefab, but the second name does not exist yet when it is looked up. Nothing would say so.

The cheapest place to close this is Go itself. It sees every line, and it runs before Run does. Checking there means the check happens at the same moment Run looks names up, so a name made by an earlier frame of the same line is refused exactly as Run would fail to find it.

Each word of a line is split on spaces, dropping empty entries, so the empty line "" and the trailing space in "100 " + key stay harmless. A word is accepted if int.TryParse takes it, if it is one of the keys the tests use, or if O finds an object by that name. The keys are A, D, Space and Escape, and I keep them in a small static array next to Go. Anything else fails through Assert.True with a message naming the word and the line.

I spell StringSplitOptions fully rather than adding a using for System. This file also imports UnityEngine, which has its own Object and Random, so a new import would only invite ambiguity for no gain.

One alternative the code suggests is to read Run's return value, since the comment calls its output messages. But I would have to guess its shape and wording, and this file never touches it. Another is to leave Go alone and wrap only the hit lines in NotNull checks by hand. That misses misspelled keys, and it depends on every future test remembering to do it. A check of all words in Go covers keys, counts and names alike.

The check must not reject anything a current test passes. I walk through the names used:

- Floor and goal are scene objects.
- prefab is hit straight after Start in SecondTrapMakesFallingTrap, so it exists from the start.
- OUT(Clone) and 5円玉(Clone) are only hit after an empty first frame. StageIsLaidOutAndFirstTrapMakesSecond counts them after that same frame.
- 5円玉2(Clone) and wana(Clone) are hit on lines after the frames that make them.

The GameOver and StageClear lines carry only counts and keys. So every existing test keeps passing, assuming GameObject.Find sees what Run sees, which is probably so since O is already how these tests read the scene.

I then pin the check down with a test of its own. After Play.Start("Stage1"), Assert.ThrowsAny with Xunit.Sdk.XunitException must fire for "Flor", for "10 Spcae" and for "prefab 5円玉2(Clone)". The last case also documents the rule from the SecondTrap comment. Because the check runs before Run, none of those lines spends a frame. The player is then still at x 0, the start that WalkMovesWithSoundWhileKeyHeld implies when ten frames of A bring it back from 0.9 to 0. prefab is still present, so O("prefab") is not null. I also extend the SecondTrap comment to say that Go refuses the single-line form.

Next is walking and turning. WalkMovesWithSoundWhileKeyHeld and PlayerCoinTurnsWhileKeyHeld end with "A D", "2 A". Their results say what a frame holding both keys does. From x 0 the result is -0.09, so with 2 A worth -0.18, the "A D" frame must be +0.09. From angle -63 it ends at -54, so with 2 A worth +18, the "A D" frame must be -9. Both keys held therefore behave like D. That rule is only implied today.

I add a theory that states these per-frame effects directly from a fresh Stage1:

- "1 D" gives x 0.09 and angle -9.
- "5 D" gives 0.45 and -45.
- "1 A" gives -0.09 and 9.
- "1 A D" gives 0.09 and -9.
- "3 A D" gives 0.27 and -27.

I keep A to a single frame. The existing lines only show the player reaching -0.09 on the left, and I do not want to assume there is no wall further left. Positions use precision 3 as the other walk asserts do. Angles are compared exactly, as PlayerCoinTurnsWhileKeyHeld already compares -90 and -63, and sums of nines are exact in float.

For the retry and go-back screens, the existing theory holds the key for a hundred frames. It shows the key is refused during that time and taken on the 101st frame. It does not show whether the wait counts frames or counts key presses. It also leaves open whether the screen leaves on its own.

A second theory with the same data covers both questions. It runs "300" with no key and expects the holder's z still 0 and the scene unchanged. One frame of the key then gives z -1 with the scene kept, and the next frame loads Stage1 or Title. This rests on the wait probably being a frame counter with the key as the only trigger, which the first theory's name, "refuse their key for 100 frames", suggests.

CoinsSpin reads only the first 5円玉(Clone) that Find returns, after ten frames, at angle 10. The row holds ten such coins, as Laid already counts. A coin missing its spin would go unseen. I sharpen the test to collect every coin from Engine.Objects, assert there are ten, and assert each sits at 10. After ten more frames each must sit at 20, which pins the rate of one degree a frame. The coins are presumably instantiated alike, so they should share a starting angle. The first coin's existing check stays as it is.

The header comment gains a sentence saying that Go checks each word before the line runs. The summary on Go is rewritten because its claim that misspellings pass silently stops being true.

Nothing under test changes. Play, Engine and the scenes are untouched, and no existing assertion is dropped or loosened. Only the helper gets stricter, and new cases are added.

@@ -3,7 +3,9 @@
  * typed lines through Play.Run, then reads positions, angles, sounds, forces and the scene name
  * straight from Engine's static state. That state is shared, so each test restarts it, and xUnit
  * runs the tests of one class one after another. In a line, a number is a frame count, a key name
- * is held and a bare object name is a hit by the player.
+ * is held and a bare object name is a hit by the player. Go checks every word of a line before
+ * the line runs, so a word that is neither a number, a known key nor an object of the scene fails
+ * the test instead of passing as a frame with no hit.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,11 +15,25 @@
 // One test for each job of shared/JOBS.md, through play's scenes and typed lines, with the rules it rests on.
 public class JobTests
 {
+    // The keys the lines of these tests hold.
+    static readonly string[] Keys = { "A", "D", "Space", "Escape" };
+
     /// <summary>
-    /// Run's messages are dropped, so a misspelled object name passes silently as a frame with no
-    /// hit.
+    /// Run's messages are dropped, so each word is checked here first, at the moment Run looks
+    /// names up: it must be a frame count, one of Keys, or the name of an object the scene holds
+    /// before the line's frames run. A misspelled name, or one made by an earlier frame of the
+    /// same line, fails the test before Run spends a frame on it.
     /// </summary>
-    static void Go(params string[] lines) { foreach (var line in lines) Play.Run(line); }
+    static void Go(params string[] lines)
+    {
+        foreach (var line in lines)
+        {
+            foreach (var word in line.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
+                Assert.True(int.TryParse(word, out _) || Keys.Contains(word) || O(word) != null,
+                    $"'{word}' in \"{line}\" is neither a frame count, a key nor an object of the scene");
+            Play.Run(line);
+        }
+    }
     static GameObject O(string name) => GameObject.Find(name);
     static Vector3 At(string name) => O(name).transform.position;
     static float Angle(string name) => O(name).transform.localEulerAngles.z;
@@ -100,6 +116,23 @@
         Assert.Equal(0, At("Player").x, 3);
         Go("A D", "2 A");
         Assert.Equal(-0.09f, At("Player").x, 3);
+    }
+
+    [Theory]
+    [InlineData("D", 1, 0.09f, -9f)]
+    [InlineData("D", 5, 0.45f, -45f)]
+    [InlineData("A", 1, -0.09f, 9f)]
+    [InlineData("A D", 1, 0.09f, -9f)]
+    [InlineData("A D", 3, 0.27f, -27f)]
+    public void EachFrameOfAKeyStepsAndTurnsThePlayer(string keys, int frames, float x, float angle)
+    {
+        Play.Start("Stage1");
+        // A frame of D steps 0.09 right and turns the coin by -9, a frame of A does the opposite,
+        // and a frame holding both counts as D, which the last lines of the walk and turn tests
+        // rest on.
+        Go(frames + " " + keys);
+        Assert.Equal(x, At("Player").x, 3);
+        Assert.Equal(angle, Angle("Player"));
     }
 
     [Fact]
@@ -169,7 +202,7 @@
     {
         Play.Start("Stage1");
         // The second hit gets its own line, because Run looks names up before its frames run, and
-        // 5円玉2(Clone) only exists after the first line's frame.
+        // 5円玉2(Clone) only exists after the first line's frame. Go refuses both in one line.
         Go("prefab", "5円玉2(Clone)");
         Assert.Null(O("5円玉2(Clone)"));
         Assert.Equal(new Vector3(131.83f, 1.47f, -2), At("wana(Clone)"));
@@ -220,11 +253,49 @@
         Assert.Equal(next, Engine.Scene);
     }
 
+    [Theory]
+    [InlineData("GameOver1", "Space", "set", "Stage1")]
+    [InlineData("StageClear", "Escape", "set2", "Title")]
+    public void RetryAndGobackWaitForTheirKeyOnceTheWaitIsOver(string scene, string key, string holder, string next)
+    {
+        Play.Start(scene);
+        // Idle frames count toward the hundred as well as held ones, and without the key the scene
+        // stays however long it runs. The first frame with the key after that moves the holder's z
+        // to -1, and the next one loads the following scene.
+        Go("300");
+        Assert.Equal(0, At(holder).z);
+        Assert.Equal(scene, Engine.Scene);
+        Go(key);
+        Assert.Equal(-1, At(holder).z);
+        Assert.Equal(scene, Engine.Scene);
+        Go(key);
+        Assert.Equal(next, Engine.Scene);
+    }
+
     [Fact]
     public void CoinsSpin()
     {
         Play.Start("Stage1");
         Go("10");
         Assert.Equal(10, Angle("5円玉(Clone)"));
+        // Every coin of the row spins alike, one degree a frame.
+        var coins = Engine.Objects.Where(o => o.name == "5円玉(Clone)").ToArray();
+        Assert.Equal(10, coins.Length);
+        Assert.All(coins, c => Assert.Equal(10, c.transform.localEulerAngles.z));
+        Go("10");
+        Assert.All(coins, c => Assert.Equal(20, c.transform.localEulerAngles.z));
+    }
+
+    [Fact]
+    public void GoRefusesWordsTheSceneDoesNotKnow()
+    {
+        Play.Start("Stage1");
+        // A misspelled hit, a misspelled key, and a hit on 5円玉2(Clone) in the same line as the
+        // prefab hit that makes it all fail before Run, so none of these lines spends a frame.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Go("Flor"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Go("10 Spcae"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Go("prefab 5円玉2(Clone)"));
+        Assert.Equal(0, At("Player").x, 3);
+        Assert.NotNull(O("prefab"));
     }
 }
